Unlocking a studio and making it the active one are two separate round trips today. A caller that wants the newly unlocked studio to become active has to wait for the unlock event, check that it really succeeded, and only then start a second coroutine for the switch. The unlock call should offer an option to activate the studio right away when the unlock succeeds, and not to when it fails. Existing unlock calls must behave exactly as they do now. The result must still arrive through the usual studio events, in a sensible order.

Right now `Unlock(session, studio)` posts the session and studio id to the "unlock" action and waits on the request. If `ExtractResponseData` accepts the response, it parses a `PlayerBalanceDomain` with that domain's own wrapper header. It then raises `new StudioEventArgs(studio, playerBalanceDomain)`, pairing the requested id with the new balance. A rejected response only logs a warning, and a parse failure only logs the `DomainException`. `SetActive(session, studio)` is a separate coroutine, and its own doc describes the studio argument as "Studio received from unlock". So the intended flow is unlock first, then activate. Nothing in the class ties the two together.

Because the enumerators return nothing and failures raise no event, a caller who wants "unlock and switch to it" has to subscribe to the server event. It then has to notice the unlock event for its studio and start `SetActive` from the listener. It also has to accept that if the unlock is rejected it hears nothing at all, so there is nothing to react to. That coordination is awkward and easy to get wrong. The unlock coroutine already knows whether the unlock succeeded, because it reaches the line that raises the event only after a clean parse.

I will give `Unlock` a third parameter, `bool activate = false`. The default keeps every existing call, including the two-argument calls the tests make, compiling and behaving as today. Inside the method, a local flag is set right after the unlock event is raised. After the whole accept/reject/parse block, if both `activate` and that flag are true, the method runs `SetActive(session, studio)` to completion before finishing.

How to run `SetActive` from inside `Unlock` needs care. `yield return SetActive(...)` would work under Unity's scheduler, which runs a yielded IEnumerator as a nested coroutine. But the tests drive these enumerators by stepping them by hand, and such a driver would receive an IEnumerator as `Current` and never run it. So I step the inner enumerator myself with `MoveNext` and re-yield each `Current`. Under Unity the outer coroutine then yields the setactive request and waits on it exactly as `SetActive` would. Under a manual driver it sees the same values in the same order. `StudioServer` is probably not a MonoBehaviour, so `StartCoroutine` is not an option here anyway.

I considered a separate public method such as unlock-and-activate instead of a parameter. But it would either copy the whole unlock request and parse code or need some shared field to learn whether the unlock succeeded. A field would be fragile when two unlock coroutines run at once. A local flag inside `Unlock` avoids both problems.

The flag has to sit outside the `try`/`catch`, because C# does not allow `yield return` inside a `try` that has a `catch` clause. It has to be declared before the `if( ExtractResponseData(...) )` so it is in scope afterwards. It becomes true only after `OnServerEvent` returns for the unlock. So a rejected response leaves it false, and a `DomainException` from the parse leaves it false. Listeners therefore always see the unlock event before anything from the activation. `SetActive` does its own logging with its own elapsed time, its own parse and its own SET_ACTIVE event. If the activation itself fails, that failure is reported the same way any direct `SetActive` failure is today.

Take `Unlock("s1", 2)` as an example. Before and after the change it posts one "unlock" form with session "s1" and studio 2. It waits once and raises one event carrying studio 2 and the parsed balance. A manual driver steps it through a single yield. Now take `Unlock("s1", 2, true)` against a service that accepts both actions. It raises that same unlock event first. Then it posts "setactive" with session "s1" and studio 2, yields that second request, and raises a SET_ACTIVE event with the studio as the service returns it. If the unlock response is rejected, the call logs the same warning as today and ends without a setactive request.

The log lines of `Unlock` keep their current parameter names and arguments. The new flag is not added to them, so the existing log text does not change. The documentation has to follow the new behaviour in several places. The class remarks list gets an entry for the three-argument form. The `Unlock` summary, returns and param docs need to describe the activation. The `SetActive` studio param note should mention that unlock can now send that request itself. The file header claims that each method posts one form and yields until "the request" finishes, so it also needs a sentence saying that `Unlock` may chain a second request and raise two events.

A test should pin down three things. First, `Unlock("s1", 2)` still sends exactly one request and raises exactly one event. Second, with `activate` true and both responses accepted, the unlock request comes first, then a setactive request for studio 2, and the balance event arrives before the SET_ACTIVE event. Third, with `activate` true and a rejected unlock response, no setactive request is made and no event is raised. That third check protects the rule that a failed unlock never switches studios.

One subtle case is a listener that throws from the unlock event. An ordinary exception propagates out of the coroutine as it does today, and activation never happens. A `DomainException` thrown by a listener would be caught and logged as an unlock failure, and because the flag is set after the event, it also suppresses activation. That is consistent with how the failure gets logged.

@@ -5,7 +5,9 @@
  * elapsed time. When ExtractResponseData accepts the response, the body is parsed into a domain
  * object and delivered through OnServerEvent as StudioEventArgs. The enumerators return no value,
  * so listeners receive results only through these events. The yield on the request only waits when
- * Unity's coroutine scheduler drives the enumerator.
+ * Unity's coroutine scheduler drives the enumerator. Unlock can optionally follow a successful
+ * unlock with a setactive request for the same studio, so that one call yields two requests and
+ * raises two events, the unlock event first.
  */
 using System.Collections;
 using Drarevio.Domain.Mapper;
@@ -28,6 +30,7 @@
 	///	SetActive(session,studio)					- Set Studio to active
 	///	ExpandActive(session,expansion,studioScore)	- Expand active studio to expansion
 	///	Unlock(session,studio)						- Unlock studio
+	///	Unlock(session,studio,activate)				- Unlock studio, then set it active on success
 	/// </remarks>
 	public class StudioServer : DomainServer {
 
@@ -133,7 +136,7 @@
 		/// </summary>
 		/// <returns>The player studio domain.</returns>
 		/// <param name="session">The session key.</param>
-		/// <param name="studio">Studio received from unlock.</param>
+		/// <param name="studio">Studio received from unlock. Unlock with activate set sends this request itself.</param>
 		public IEnumerator SetActive(string session, int studio) {
 			string methodName = "SetActive";
 			string[] parameterNames = new string[]{ "session", "studio" };
@@ -218,12 +221,15 @@
 		}
 
 		/// <summary>
-		/// Unlock the specified studio.
-		/// </summary>
-		/// <returns>The player balance domain.</returns>
+		/// Unlock the specified studio and, when asked, make it the active studio once the unlock succeeds.
+		/// </summary>
+		/// <returns>The player balance domain; with activate, also the player studio domain.</returns>
 		/// <param name="session">The session key.</param>
 		/// <param name="studio">Studio.</param>
-		public IEnumerator Unlock(string session, int studio) {
+		/// <param name="activate">When true, a successful unlock is followed by a setactive request for the
+		/// same studio, raising its SET_ACTIVE event after the unlock event. Nothing is activated if the
+		/// unlock is rejected or its response fails to parse.</param>
+		public IEnumerator Unlock(string session, int studio, bool activate = false) {
 			string methodName = "Unlock";
 			string[] parameterNames = new string[]{ "session", "studio" };
 
@@ -243,6 +249,11 @@
 
 			string data = null;
 			string failMessage = GetLogMessage(parameterNames,"Fail with ");
+
+			// Set only once the unlock event has been raised, so a rejected or unparsable response
+			// never leads to activation. It lives outside the try because C# allows no yield inside
+			// a try that has a catch clause.
+			bool unlocked = false;
 
 			if( ExtractResponseData(www, out data) ) {
 				try {
@@ -252,11 +263,22 @@
 					// The requested studio id is paired with the balance because the response
 					// itself is not parsed for the unlocked studio.
 					OnServerEvent(new StudioEventArgs(studio, playerBalanceDomain));
+					unlocked = true;
 				} catch( DomainException de ) {
 					LogException(de, methodName, failMessage, session, studio);
 				}
 			} else {
 				LogMessage(LogType.Warning, methodName, failMessage, session, studio);
+			}
+
+			// SetActive is stepped here rather than yielded as a nested coroutine, so that its
+			// request is yielded both under Unity's scheduler and to callers that step this
+			// enumerator by hand. SetActive does its own logging, parsing and SET_ACTIVE event.
+			if( activate && unlocked ) {
+				IEnumerator setActive = SetActive(session, studio);
+				while( setActive.MoveNext() ) {
+					yield return setActive.Current;
+				}
 			}
 		}
 	}
